The network tests only cover the game client talking to a single raw socket client. Nothing shows that chat is broadcast to every connected client, that packs sent back to back arrive whole and in order, that several incoming chats are all listed in order when the window opens, or that the server keeps serving the rest after a client disconnects. The existing chat checks are also loose: they look at one received message, and they never check that refused sends stay off the wire. These multi-client paths need coverage, with exact assertions, before the chat code changes again.

The class runs the real client UI against a loopback `GameServer` and uses `Other`, a plain socket that frames packs through `Message`, as a second participant. `Other` records every `Msg` it receives in `got` under a lock and exposes a snapshot through `Got`. Every chat test today builds at most one `Other`, so the server's fan-out is only tested in its simplest form: one raw client plus the game client.

That leaves several gaps. The code comments say the server echoes a chat back to its sender ("Other receives its own chat and then ours"), so the server probably keeps a list of connected clients and writes to each one. That list is never tested with more than two entries, and it is never tested after an entry goes away. `Other` reads with `socket.Receive` into `message.Buffer` at `StartInex` and lets `ReadBuffer` split frames. When several packs land in one read, that splitting is the part most likely to break, and no test sends packs quickly enough to exercise it. On the UI side, `ChatReachesTheOtherClientAndBack` checks only the first panel entry, so the order of several entries kept while the window was closed is never checked.

The existing assertions are also weaker than they look. The chat round trip waits until `other.Got.Length == 2` and then checks only `other.Got[1] == "小明-你好"`. If the first element were garbage, such as a mis-split frame, the test would still pass. I want to compare the whole array, `{ "小红-晚上-好", "小明-你好" }`, which is strictly stronger and matches what the comment already claims. Likewise, `SendChecksEmptyTooLongAndTenSeconds` shows that the empty and 56-character sends produce tips, but it says nothing about whether those refused attempts reached the wire before the first real send. The final exact list only catches that if the stray pack happens to arrive before the `Length == 2` poll ends. A short sleep followed by `Assert.Empty(other.Got)` right after the too-long tip pins it down directly.

To make multi-client assertions readable, `Other` gets a `Has(params string[])` that is true only when the received messages are exactly the given ones, in order. It takes a snapshot through `Got`, so it respects the existing lock. For example, with `Got` = {"小刚-在"}, `Has("小刚-在")` is true. With {} it is false, and with {"小刚-在", "x"} it is also false because the lengths differ. Exact matching matters: a "contains" check would hide duplicated or extra packs, and duplication is exactly what a broken broadcast loop would produce.

Multiple raw clients bring a race that the single-client tests happen to avoid. `socket.Connect` returns once the TCP handshake completes, which is probably before the server's accept loop has added the client to its broadcast list. If the first client speaks at once, the second may miss the message. Inserting sleeps would be fragile. Instead, the last-connected client says a greeting and every client waits for it. The server probably accepts in connect order, so the last client's pack can only be handled after every earlier one is in. Once all of them hold the greeting, every later chat reaches all of them. A static `Greet(greeting, params Other[])` helper wraps this with `Array.TrueForAll` and `RunUntil`, and the greeting then becomes the first expected element in each `Has` call.

I also want a small helper that reads a panel entry as a two-element array of sender and body. The existing test reaches into `chat.panel.GetChild(0).GetComponentsInChildren<Text>()` and builds the array by hand. Moving that into `Entry(chat, i)` lets the old test and the new ones share it, and the old assertion keeps the same expected value, `{ "小红", "晚上-好" }`.

The new cases each target one behaviour. The first has a single raw client send two chats while the window is closed, one of them with an extra dash, "小刚-晚-安". It waits until the raw client has both and the tip is flagged, then opens the window and polls until `panel.childCount == 2`. It checks entry 0 as {"小红", "早"} and entry 1 as {"小刚", "晚-安"}, so the split at the first dash is pinned a second time with a different sender. I poll after the click instead of asserting at once because `Other` having both messages does not prove the game client has processed the second one yet.

The second case covers a departing client. `stays` and `leaves` connect, `leaves` greets, `leaves` is disposed, and `stays` says "小红-还在". Under a server that stops broadcasting when one write fails, `stays` would end with only {"小刚-再见"} and the UI panel would hold one entry. The new test expects `stays` to hold exactly {"小刚-再见", "小红-还在"} and the panel to reach two entries, the second reading {"小红", "还在"}. I keep `leaves` under `using` as well and call `Dispose` explicitly partway through. Closing a socket twice is harmless, and this way a failed assertion before that point cannot leak the socket.

The third case is the framing and ordering check. After the greeting, `first` sends "小红-一", "小红-二" and "小红-三" back to back, and both clients must hold exactly the greeting followed by those three. Then `second` speaks, and both must hold all five messages. The point is that the sender's own echo and the other client's copy agree element for element. Sending from the other side afterwards also shows that the second client's stream still lines up after a burst.

The fourth case sends from the game client to two raw clients. After the greeting, the UI sends "大家好", and both raw clients must end with exactly {"小刚-在", "小明-大家好"}. The panel must reach two entries, the kept greeting and our own line, and the input must be cleared, as the existing interval test already expects after a successful send.

I am deliberately not asserting what the panel shows for our own message, or what the tip does when a chat arrives while the window is open. Neither behaviour is described anywhere in the file, so guessing at either would turn the tests into a specification of something nobody has decided. The new tests use only behaviour the existing comments and assertions already establish: a chat goes out as "name-body", it is echoed to every client including the sender, it is kept and flagged while the window is closed, and the input is cleared after a send.

Some other changes follow. The header comment describes `Other` as "a second raw socket client", which stops being true, so it now says there may be one or several. The comment above the sharpened round-trip assertion is reworded so that it states the exact list it now checks. The 10-second interval shouldn't interfere: each new case sends from the UI at most once, the same as the existing round-trip test, and every test that sends from the UI starts from a freshly loaded scene.

On placement, the two UI-heavy cases go right after the existing round trip, and the two raw-socket-centred cases go at the end of the class. The helpers sit next to `ChatScene`, since they serve the same tests.

@@ -1,9 +1,9 @@
 /*
  * Runs the client UI against a GameServer from the Server-aliased assembly on loopback, which
  * ServerFixture starts once for the class. Tests register and log in through the Login scene's
- * fields and buttons, chat from MainScene, and use Other as a second raw socket client that sends
- * and receives chat packs. Replies arrive on network threads, so each check polls with RunUntil,
- * which runs frames between short sleeps.
+ * fields and buttons, chat from MainScene, and use Other as extra raw socket clients (one or
+ * several at once) that send and receive chat packs. Replies arrive on network threads, so each
+ * check polls with RunUntil, which runs frames between short sleeps.
  */
 extern alias Server;
 using System;
@@ -123,6 +123,15 @@
         }
 
         public string[] Got { get { lock (got) return got.ToArray(); } }
+
+        /// <summary>True once exactly these messages have arrived, in this order, and no others.</summary>
+        public bool Has(params string[] msgs)
+        {
+            string[] have = Got;
+            if (have.Length != msgs.Length) return false;
+            for (int i = 0; i < msgs.Length; i++) if (have[i] != msgs[i]) return false;
+            return true;
+        }
         public void Say(string msg) => socket.Send(Message.PackData(new MainPack { Requestcode = RequeseCode.User, Actioncode = ActionCode.Chat, Msg = msg }));
         public void Dispose() => socket.Close();
     }
@@ -132,6 +141,24 @@
         SceneManager.LoadScene("MainScene");
         StandIn.Tick();
         return GameObject.Find("Canvas/ChatButton").GetComponent<ChatPanel>();
+    }
+
+    /// <summary>The sender and the body shown by the panel's entry at index i.</summary>
+    static string[] Entry(ChatPanel chat, int i)
+    {
+        Text[] texts = chat.panel.GetChild(i).GetComponentsInChildren<Text>();
+        return new[] { texts[0].text, texts[1].text };
+    }
+
+    /// <summary>
+    /// The last client to connect says a greeting and every client waits for it. Connections are
+    /// accepted in the order they were made, so once all of them have the greeting, none of them
+    /// misses the chat that follows.
+    /// </summary>
+    static void Greet(string greeting, params Other[] others)
+    {
+        others[others.Length - 1].Say(greeting);
+        Assert.True(RunUntil(() => Array.TrueForAll(others, o => o.Has(greeting))));
     }
 
     [Fact]
@@ -145,15 +172,48 @@
         other.Say("小红-晚上-好");
         Assert.True(RunUntil(() => chat.tip.activeSelf)); // window closed: flagged, kept
         Click("Canvas/ChatButton");
-        Text[] texts = chat.panel.GetChild(0).GetComponentsInChildren<Text>();
-        Assert.Equal(new[] { "小红", "晚上-好" }, new[] { texts[0].text, texts[1].text });
+        Assert.Equal(new[] { "小红", "晚上-好" }, Entry(chat, 0));
         Type("Canvas/ChatWindow/Input", "你好");
         Click("Canvas/ChatWindow/SendButton");
         // Other receives its own chat and then ours, and the panel adds our own message as a
         // second entry.
         Assert.True(RunUntil(() => other.Got.Length == 2 && chat.panel.childCount == 2));
-        // Sent chat is prefixed with the user's name and a dash.
-        Assert.Equal("小明-你好", other.Got[1]);
+        // Other holds exactly its own chat and then ours; sent chat is prefixed with the user's
+        // name and a dash.
+        Assert.Equal(new[] { "小红-晚上-好", "小明-你好" }, other.Got);
+    }
+
+    [Fact]
+    public void SeveralChatsWhileClosedAreListedInOrder()
+    {
+        Defines.UserName = "小明";
+        ChatPanel chat = ChatScene();
+        using Other other = new Other();
+        other.Say("小红-早");
+        other.Say("小刚-晚-安");
+        Assert.True(RunUntil(() => other.Has("小红-早", "小刚-晚-安") && chat.tip.activeSelf));
+        Click("Canvas/ChatButton");
+        // Other having both does not mean the game client has handled the second yet.
+        Assert.True(RunUntil(() => chat.panel.childCount == 2));
+        Assert.Equal(new[] { "小红", "早" }, Entry(chat, 0));
+        Assert.Equal(new[] { "小刚", "晚-安" }, Entry(chat, 1));
+    }
+
+    [Fact]
+    public void ChatStillReachesTheRestAfterAClientLeaves()
+    {
+        Defines.UserName = "小明";
+        ChatPanel chat = ChatScene();
+        using Other stays = new Other();
+        using Other leaves = new Other();
+        Greet("小刚-再见", stays, leaves);
+        leaves.Dispose();
+        stays.Say("小红-还在");
+        // The closed client must not stop the server from answering the ones still connected.
+        Assert.True(RunUntil(() => stays.Has("小刚-再见", "小红-还在")));
+        Click("Canvas/ChatButton");
+        Assert.True(RunUntil(() => chat.panel.childCount == 2));
+        Assert.Equal(new[] { "小红", "还在" }, Entry(chat, 1));
     }
 
     [Fact]
@@ -170,6 +230,9 @@
         Type("Canvas/ChatWindow/Input", new string('a', 56));
         Click("Canvas/ChatWindow/SendButton");
         Assert.Equal("不得超过56个字符", Tip());
+        // Neither refused send went out.
+        Thread.Sleep(50);
+        Assert.Empty(other.Got);
         Type("Canvas/ChatWindow/Input", new string('a', 55));
         Click("Canvas/ChatWindow/SendButton");
         Assert.True(RunUntil(() => chat.panel.childCount == 1));
@@ -186,4 +249,38 @@
         Assert.Equal(new[] { "小明-" + new string('a', 55), "小明-again" }, other.Got);
         Assert.Equal("", chat.inp.text);
     }
+
+    [Fact]
+    public void ChatReachesEveryClientInTheOrderSent()
+    {
+        using Other first = new Other();
+        using Other second = new Other();
+        Greet("小刚-在", first, second);
+        // Sent back to back, so several packs may share one read and Message has to split them.
+        first.Say("小红-一");
+        first.Say("小红-二");
+        first.Say("小红-三");
+        string[] three = { "小刚-在", "小红-一", "小红-二", "小红-三" };
+        Assert.True(RunUntil(() => first.Has(three) && second.Has(three)));
+        second.Say("小刚-四");
+        string[] four = { "小刚-在", "小红-一", "小红-二", "小红-三", "小刚-四" };
+        Assert.True(RunUntil(() => first.Has(four) && second.Has(four)));
+    }
+
+    [Fact]
+    public void OwnChatReachesEveryOtherClient()
+    {
+        Defines.UserName = "小明";
+        ChatPanel chat = ChatScene();
+        using Other first = new Other();
+        using Other second = new Other();
+        Greet("小刚-在", first, second);
+        Click("Canvas/ChatButton");
+        Type("Canvas/ChatWindow/Input", "大家好");
+        Click("Canvas/ChatWindow/SendButton");
+        Assert.True(RunUntil(() => first.Has("小刚-在", "小明-大家好") && second.Has("小刚-在", "小明-大家好")));
+        // The kept greeting and our own message.
+        Assert.True(RunUntil(() => chat.panel.childCount == 2));
+        Assert.Equal("", chat.inp.text);
+    }
 }
